The VRCFallback tag is only written in the frame where one of the Shader ID popups changes. A material whose tag is missing or out of step never shows it, for example one that was just created, copied or edited outside the inspector. Nothing flags it, and the fix is to re-pick a popup. If a fallback property holds a value outside its range, building the tag can also index past a table.

The inspector should point out a stale tag even while the Shader ID foldout is closed and offer a one-click resync. It should refuse to build a tag from bad values.

Today the only code that writes the VRCFallback override tag is the `if (changed)` block in ui_other_shader. It casts the three fallback float properties to int, indexes FALLBACK_SHADER_TAG_STRINGS, FALLBACK_RENDER_TYPE_TAG_STRINGS and FALLBACK_CULL_TYPE_TAG_STRINGS, and writes the joined string to every material from material_targets. The comment there states the intent: opening the inspector alone leaves existing tags untouched. Keeping inspector drawing free of side effects is sensible, but it has a cost. A material whose tag does not match its three fallback properties stays that way with no hint. The read-only VRCFallback field in the Advanced panel shows the stored tag, but nothing says what it ought to be.

The second weakness is in the same block. The indices come straight from `floatValue` with no range check. The Hidden case is special-cased, but a shader value of, say, 9, or a render type of 7, is used as a table index as is. The tables are probably sized to the enums, so such a value would most likely throw inside the inspector. That only happens on a change today, because the tag is built only then. Once I build the expected tag every frame to compare it, a bad stored value would throw every frame. So the range check is a requirement of the feature, not an optional extra.

I want one place that answers "what tag do these settings describe?" It should return null when the answer is undefined. I'll pull the construction into expected_fallback_tag. It reads the three properties, checks each int with Enum.IsDefined against Fallback_Shader, Fallback_Render_Type and Fallback_Cull_Type, and returns "Hidden" for the Hidden shader before looking at render or cull. That keeps the existing rule that Hidden ignores the other two popups. System is already imported, so Enum needs nothing new. The doc comments on the enums say the 0-based values index the tables, so "defined in the enum" is the right validity test. I'd rather not reach for a `.Length` on tables whose type I'd only be assuming.

For example, with shader 0, render type 1 and cull 0, the new helper returns the same concatenation the old inline code produced. With shader 8 it returns "Hidden" as before. With shader 9 the old code probably throws on the table lookup; the new helper returns null, and the change path writes nothing.

The change path in ui_other_shader then shrinks to calling the helper and, when it gets a tag, handing it to write_fallback_tag. That helper loops over material_targets exactly as before. It also calls EditorUtility.SetDirty on each material. The popup path probably gets the material marked dirty through the property edit. A button press in the new warning changes no property, so without SetDirty the rewritten tag could fail to be saved. Calling it on the popup path as well is harmless.

Detecting staleness is a separate helper, count_stale_fallback_tags. It reads each target's tag with Material.GetTag("VRCFallback", false, null) and counts those that differ from the expected string. I pass null as the default so that a missing tag comes back as null and counts as stale against any real expected value. The count is cheap, a string compare per selected material per repaint, so running it on every frame is fine.

I considered making ui_other_shader rewrite the tag silently whenever it sees a mismatch. I'm rejecting that. It would break the documented "opening the inspector leaves tags untouched" behaviour, and it would dirty assets just because someone selected them. A visible warning with an explicit button keeps writes intentional. So fallback_tag_warning draws an error HelpBox when the settings are invalid. When tags are stale, it draws a warning HelpBox with the count and the expected tag, plus an "Update VRCFallback Tag" button that calls write_fallback_tag. It draws nothing when everything matches.

Where the warning is drawn matters. Inside ui_other_shader it would only appear once someone opens the Shader ID foldout, which is exactly what a user with a stale tag never does. So editor_gui calls it right after the toolbar row closes with EndHorizontal, still inside the vertical group. The Begin/End balance is untouched and there is no early return. Also, editor_gui always builds its context with Shader_Variant.normal, while ui_hypno_rendering only shows the VRCFallback tag for that variant. So the warning helper returns early for any other variant, in case it is ever reached from a different entry point.

Multi-material selections need care. MaterialProperty.floatValue reports the first target's value, so with mixed fallback settings the "expected" tag is really only the first material's. A warning would then count the others as stale, and its button would stamp the first material's tag onto all of them even though their properties differ. I'd rather say nothing in that case. fallback_settings_mixed checks hasMixedValue on the three properties, and both the warning and the Advanced panel's expected-tag line skip when it is true. The popup change path keeps its current behaviour of writing one shared value, because an explicit popup edit sets that property on every target anyway.

In ui_hypno_rendering, the read-only VRCFallback field gains a companion line, drawn only when something is off. It shows "Expected VRCFallback Tag" with either the expected string or a note that the fallback settings are invalid. The GUI.enabled reset to true stays immediately after the disabled field, so the new line is drawn enabled and nothing after it is affected. I'll update the comment above that block so it no longer implies the field is the whole story.

Two doc comments also need mending. Fallback_Render_Type says ui_other_shader builds the tag from the float value, which is now the helper's job. It should also say that an out-of-range value yields no tag. The Hidden note on Fallback_Shader says ui_other_shader "writes the tag Hidden". That wording should now describe Hidden's tag rather than who writes it, since the helper produces it for both the change path and the check.

A caller sees these differences: a new warning box under the toolbar whenever tags are stale or settings invalid, a button that writes and dirties materials, an extra label in the Advanced panel under the same conditions, and no exception when a stored fallback value is out of range. Everything else in ui_other_shader stays as it is: the popups, the Hidden handling of which controls are drawn, and the textures and sliders.

A test should pin down a few cases. Shader 0, render 1, cull 0 gives the same tag as the old inline expression. Shader 8 gives "Hidden" whatever render and cull hold. An undefined shader, render or cull value gives null and leaves the material's tag alone. A material with no override tag counts as stale, and one with the matching tag does not. After the button runs, count_stale_fallback_tags returns zero for the same settings. With a mixed selection, the warning draws nothing.

@@ -110,8 +110,8 @@
         public enum Fallback_Shader {
             /// <summary>
             /// Hidden, with value 8, is the one member ui_other_shader treats specially: it hides
-            /// the render and cull popups and the fallback textures, and it writes the tag "Hidden"
-            /// instead of indexing the tag tables.
+            /// the render and cull popups and the fallback textures, and its fallback tag is
+            /// "Hidden" instead of one indexed from the tag tables.
             /// </summary>
             Standard = 0, Unlit, VertexLit, Toon, Particle, Sprite, Matcap, MobileToon, Hidden
         }
@@ -119,8 +119,8 @@
         
 
         /// <summary>
-        /// These 0-based values index FALLBACK_RENDER_TYPE_TAG_STRINGS when ui_other_shader builds
-        /// the fallback tag from the property's float value.
+        /// These 0-based values index FALLBACK_RENDER_TYPE_TAG_STRINGS when the fallback tag is
+        /// built from the property's float value; a value outside them yields no tag at all.
         /// </summary>
         public enum Fallback_Render_Type {
             Opaque = 0, Transparent, Cutout, Fade
@@ -152,6 +152,10 @@
             foldout("Advanced", Foldout_Style.toolbar, Docs.none, ctx, ui_hypno_rendering);
             foldout("Custom Properties", Foldout_Style.toolbar, Docs.none, ctx, ui_custom_properties);
             EditorGUILayout.EndHorizontal();
+
+            // The fallback tag check sits outside the Shader ID foldout, so a stale or missing
+            // VRCFallback tag is flagged even while that foldout is collapsed.
+            fallback_tag_warning(ctx);
 
             // The lighting panel is drawn only when load_suite_editor_gui returns false; when it
             // returns true, ui_lighting is skipped.
@@ -194,20 +198,16 @@
                 );
                 changed |= EditorGUI.EndChangeCheck();
             }
-            // The tag is rebuilt only in a frame where one of the popups changed, so opening the
-            // inspector alone leaves existing tags untouched.
+            // The tag is written automatically only in a frame where one of the popups changed, so
+            // opening the inspector alone leaves existing tags untouched; stale tags are instead
+            // flagged by fallback_tag_warning, which offers to rewrite them.
             if (changed) {
-                // The float property value is cast to int to serve as a table index. For example,
-                // shader 0, render type 1 and cull 0 build FALLBACK_SHADER_TAG_STRINGS[0] +
-                // FALLBACK_RENDER_TYPE_TAG_STRINGS[1] + FALLBACK_CULL_TYPE_TAG_STRINGS[0].
-                int shader_value = (int) fallback_shader_prop.floatValue;
-                var tag = shader_value == (int)Fallback_Shader.Hidden ? "Hidden" : FALLBACK_SHADER_TAG_STRINGS[shader_value] + 
-                    FALLBACK_RENDER_TYPE_TAG_STRINGS[(int) fallback_render_type_prop.floatValue] +
-                    FALLBACK_CULL_TYPE_TAG_STRINGS[(int) fallback_cull_type_prop.floatValue];
-                // The same tag goes to every material from material_targets, so a multi-material
-                // selection ends up with one shared value.
-                foreach (var material in material_targets(ctx)) {
-                    material.SetOverrideTag("VRCFallback", tag);
+                // A null tag means one of the properties holds a value outside its enum; nothing
+                // is written rather than indexing past the end of a tag table. The same tag goes
+                // to every material, so a multi-material selection ends up with one shared value.
+                var tag = expected_fallback_tag(ctx);
+                if (tag != null) {
+                    write_fallback_tag(ctx, tag);
                 }
             }
             // The fallback textures and sliders appear only for visible fallbacks, matching the
@@ -306,11 +306,20 @@
             string_property("RenderType Tag", "RenderType", ctx);
             // The VRCFallback tag is shown read-only here, because ui_other_shader writes it.
             // GUI.enabled must be set back to true afterwards, or every control drawn later would
-            // stay disabled.
+            // stay disabled. When the stored tag disagrees with the fallback settings, the tag
+            // those settings describe is shown below it.
             if (ctx.variant == Shader_Variant.normal) {
                 GUI.enabled = false;
                 string_property("VRCFallback Tag", "VRCFallback", ctx);
                 GUI.enabled = true;
+                if (!fallback_settings_mixed(ctx)) {
+                    var expected = expected_fallback_tag(ctx);
+                    if (expected == null) {
+                        EditorGUILayout.LabelField("Expected VRCFallback Tag", "(invalid fallback settings)");
+                    } else if (count_stale_fallback_tags(ctx, expected) > 0) {
+                        EditorGUILayout.LabelField("Expected VRCFallback Tag", expected);
+                    }
+                }
             }
             EditorGUILayout.Space();
             // The pipeline state is reevaluated only in a frame where the touch reactivity toggle
@@ -442,6 +451,89 @@
             // panel reads starts with that prefix.
             surface_props("_Lighting");
         }
+
+        /// <summary>
+        /// Builds the VRCFallback tag that the three fallback properties describe. The float values
+        /// are cast to int and used as table indices; for example, shader 0, render type 1 and cull
+        /// 0 give FALLBACK_SHADER_TAG_STRINGS[0] + FALLBACK_RENDER_TYPE_TAG_STRINGS[1] +
+        /// FALLBACK_CULL_TYPE_TAG_STRINGS[0]. Returns null when any value lies outside its enum.
+        /// </summary>
+        public static string expected_fallback_tag(Editor_Context ctx) {
+            int shader_value = (int) ctx.find_prop("_Fallback_Shader", can_be_null: false).floatValue;
+            if (!Enum.IsDefined(typeof(Fallback_Shader), shader_value)) {
+                return null;
+            }
+            if (shader_value == (int)Fallback_Shader.Hidden) {
+                return "Hidden";
+            }
+            int render_value = (int) ctx.find_prop("_Fallback_RenderType", can_be_null: false).floatValue;
+            int cull_value = (int) ctx.find_prop("_Fallback_CullType", can_be_null: false).floatValue;
+            if (!Enum.IsDefined(typeof(Fallback_Render_Type), render_value) || !Enum.IsDefined(typeof(Fallback_Cull_Type), cull_value)) {
+                return null;
+            }
+            return FALLBACK_SHADER_TAG_STRINGS[shader_value] +
+                FALLBACK_RENDER_TYPE_TAG_STRINGS[render_value] +
+                FALLBACK_CULL_TYPE_TAG_STRINGS[cull_value];
+        }
+
+        /// <summary>
+        /// True when the selected materials disagree on any fallback property, in which case the
+        /// property values only describe the first material and no single expected tag exists.
+        /// </summary>
+        public static bool fallback_settings_mixed(Editor_Context ctx) {
+            return ctx.find_prop("_Fallback_Shader", can_be_null: false).hasMixedValue ||
+                ctx.find_prop("_Fallback_RenderType", can_be_null: false).hasMixedValue ||
+                ctx.find_prop("_Fallback_CullType", can_be_null: false).hasMixedValue;
+        }
+
+        /// <summary>
+        /// Counts the target materials whose VRCFallback tag differs from expected; a material with
+        /// no tag at all counts as stale.
+        /// </summary>
+        public static int count_stale_fallback_tags(Editor_Context ctx, string expected) {
+            int stale = 0;
+            foreach (var material in material_targets(ctx)) {
+                if (material.GetTag("VRCFallback", false, null) != expected) {
+                    stale++;
+                }
+            }
+            return stale;
+        }
+
+        /// <summary>
+        /// Writes the tag to every target material and marks each one dirty so the tag is saved
+        /// even when no property changed in the same frame.
+        /// </summary>
+        public static void write_fallback_tag(Editor_Context ctx, string tag) {
+            foreach (var material in material_targets(ctx)) {
+                material.SetOverrideTag("VRCFallback", tag);
+                EditorUtility.SetDirty(material);
+            }
+        }
+
+        /// <summary>
+        /// Flags invalid fallback settings, or target materials whose VRCFallback tag is out of
+        /// step with them, and offers a button that rewrites the tags. Draws nothing when all tags
+        /// match, when the selection has mixed fallback settings, or outside the normal variant.
+        /// </summary>
+        public static void fallback_tag_warning(Editor_Context ctx) {
+            if (ctx.variant != Shader_Variant.normal || fallback_settings_mixed(ctx)) {
+                return;
+            }
+            var expected = expected_fallback_tag(ctx);
+            if (expected == null) {
+                EditorGUILayout.HelpBox("The fallback settings hold a value with no matching VRCFallback tag. Pick the fallback shader, render mode and culling mode again under Shader ID.", MessageType.Error);
+                return;
+            }
+            int stale = count_stale_fallback_tags(ctx, expected);
+            if (stale == 0) {
+                return;
+            }
+            EditorGUILayout.HelpBox($"{stale} selected material(s) have a VRCFallback tag that does not match the fallback settings (expected \"{expected}\").", MessageType.Warning);
+            if (GUILayout.Button("Update VRCFallback Tag")) {
+                write_fallback_tag(ctx, expected);
+            }
+        }
         
         
     }
